The row for an outgoing invite in a direct chat states things about the invited player that it does not know. Every invitee is marked with a silver dot and the word "offline", and every invitee carries the no-crew icon beside the name, whatever is really the case. Someone who has invited a player who is online and in a crew is told the opposite on both counts. The row should stop showing an online status and a crew icon, and show just the player's name there, vertically centred. The avatar, level badge, Profile and Revoke buttons stay as they are.

The middle column of this row is a vertical stack with two horizontal stacks inside it. The upper one holds a crew icon and the name, the lower one a round dot and a status word. Of those four pieces only the name comes from data, through the binding to "This.Name". The icon is always loaded from "NoCrew.png", the dot's background is always Color.Silver, and the word is always the localized "Offline" in lower case. The comments next to them say as much: the icon is not bound to the row's data, and the status is the same for every invite.

That makes the row wrong rather than merely plain. A silver dot beside "offline" reads as a report on that player, and so does a no-crew picture beside a name. Nothing in either one varies with the invite, so they are right only by coincidence. It matters most here, because whether an invitee is around is probably part of deciding whether to wait or to revoke.

Take an invite to a player named Ann who is online and belongs to a crew. Today the column shows the no-crew icon, then "Ann", then a silver dot and "offline" underneath. Take a second invite to Bob, who really is offline and has no crew: apart from the name, the column is identical. With the change the first row shows "Ann" and the second "Bob", centred vertically in the row, and neither claims anything else.

The obvious alternative is to make both pieces truthful by binding them. That needs the invite object to expose an online flag and a crew, and the only member this column binds is "This.Name". I don't want to invent member names and hope they resolve: a binding to a path that does not exist would probably fail quietly or at row creation, and either is worse than leaving the information out. If the invite data does carry presence or crew, or comes to, a bound status can be brought in on its own merits.

A half measure would be to keep the dot and drop only the word, or the reverse. A silver dot alone still looks like a presence marker, so it would go on misleading people with less explanation. The crew icon is the same fault in another place, a fixed picture standing for a fact, so I treat the two together. Leaving one behind would mean the row still asserts something it has no source for.

Once the fixed pieces are gone, both inner stacks and the outer one have a single child at most, so they earn nothing. The name label can sit in the grid directly. It then has to take over what the outer stack did for it: column 1, and LayoutOptions.Center for the vertical position. The stack's Spacing of 0 has no counterpart, since there is nothing left to space. Tail truncation stays, and the star column now bounds the label directly; a long name also no longer shares that width with a 15-unit icon and a 2-unit gap.

The label's service chain has to follow the new nesting. Both the text binding and the "ChatMessage" lookup currently pass name, nameRow, info, grid, and those middle two will not exist. The new chain is name, grid. ServicesFor appends parentValues after the targets, so with two parent values the array for the name goes from six entries to four. The resource should still resolve to the same colour, because the two stacks are created here and never given resources of their own, so the lookup only ever passed through them. I expect "This.Name" to resolve the same way too, though how ElementExtension walks its targets still has to be checked.

Several comments become false with this and need mending. The header describes a name and status column, the layout comment reserves the star column for the name and status, and the colour comment spells out the longer chain. The example on ServicesFor uses the four-target name chain as well. I'll switch it to the level label, which sits inside levelBadge inside grid, giving three targets and a five-element array. The header should also say why status and crew are absent, so that nobody puts the fixed ones back for the sake of symmetry.

The grid's shape does not move. The row height of 60 units and the column widths stay, and Profile still goes into column 2, so the buttons do not shift when the middle content gets smaller. LoadDataTemplate keeps its signature and still returns the grid's tree as an object. The request row in the same view builds its own tree through its own LoadDataTemplate, so it is not touched. I leave the image file and the "Offline" text in place, as other views probably use them.

A test should build the row and pin down a few things. The direct child in column 1 is a Label, its LineBreakMode is still TailTruncation, and its VerticalOptions is Center. With a row context named "Ann" its text is "Ann". No element anywhere in the tree shows the localized offline word or an image from "NoCrew.png". A look at the running list with a very long name is also worthwhile, to confirm that it ends in an ellipsis before it reaches the Profile button.

@@ -1,6 +1,7 @@
 /*
  * Builds, in code, the row shown for an outgoing invite in a direct chat: a white four-column grid
- * with an avatar and level badge, a name and status column, and Profile and Revoke buttons.
+ * with an avatar and level badge, a name column, and Profile and Revoke buttons. The row shows no
+ * online status and no crew, because it has no data bound for either.
  * LoadDataTemplate creates each element and sets its properties directly, passing every size
  * through the Scale helpers. Bindings, commands and static resources come from markup extensions
  * given a service provider built by ServicesFor. That provider's target chain lists the element
@@ -30,7 +31,7 @@
 				// scaling.
 				grid.Padding = ScaleThickness (new Thickness (5, 10));
 				// Layout is one fixed 60-unit row over four columns: 50 for the avatar, a star
-				// column taking the remaining width for the name and status, and 60 each for the
+				// column taking the remaining width for the name, and 60 each for the
 				// two buttons.
 				grid.RowDefinitions.Add (new RowDefinition { Height = ScaleGridLength (new GridLength (60)) });
 				grid.ColumnDefinitions.Add (new ColumnDefinition { Width = ScaleGridLength (new GridLength (50)) });
@@ -71,60 +72,17 @@
 				levelBadge.Children.Add (level);
 				grid.Children.Add (levelBadge);
 
-				var info = new StackLayout ();
-				Grid.SetColumn (info, 1);
-				info.VerticalOptions = LayoutOptions.Center;
-				info.Spacing = 0;
-
-				var nameRow = new StackLayout ();
-				nameRow.Orientation = StackOrientation.Horizontal;
-				nameRow.Spacing = Scale (2);
-
-				var crewIcon = new Xamarin.Forms.Image ();
-				// The crew icon is a fixed file and is not bound to the row's data.
-				crewIcon.Source = ImageSource.FromFile ("NoCrew.png");
-				crewIcon.WidthRequest = Scale (15);
-				crewIcon.HeightRequest = Scale (15);
-				crewIcon.HorizontalOptions = LayoutOptions.Center;
-				crewIcon.VerticalOptions = LayoutOptions.Center;
-				nameRow.Children.Add (crewIcon);
-
 				var name = new Label ();
-				name.SetBinding (Label.TextProperty, Provide<BindingBase> (new Xaml.ElementExtension { Path = "Value", Id = "This.Name" }, Label.TextProperty, name, nameRow, info, grid));
+				Grid.SetColumn (name, 1);
+				name.VerticalOptions = LayoutOptions.Center;
+				name.SetBinding (Label.TextProperty, Provide<BindingBase> (new Xaml.ElementExtension { Path = "Value", Id = "This.Name" }, Label.TextProperty, name, grid));
 				name.LineBreakMode = LineBreakMode.TailTruncation;
-				// The "ChatMessage" colour is looked up with the full chain name, nameRow, info,
-				// grid.
-				name.TextColor = (Color)ProvideResource ("ChatMessage", Label.TextColorProperty, name, nameRow, info, grid);
+				// The "ChatMessage" colour is looked up with the chain name, grid.
+				name.TextColor = (Color)ProvideResource ("ChatMessage", Label.TextColorProperty, name, grid);
 				name.FontSize = Scale (14);
 				name.VerticalTextAlignment = TextAlignment.Center;
 				name.HorizontalTextAlignment = TextAlignment.Start;
-				nameRow.Children.Add (name);
-				info.Children.Add (nameRow);
-
-				var statusRow = new StackLayout ();
-				statusRow.Orientation = StackOrientation.Horizontal;
-				statusRow.Spacing = Scale (2);
-
-				var statusDot = new Xaml.Border ();
-				statusDot.SetValue (Xaml.Border.BorderRadiusProperty, Scale (6));
-				statusDot.WidthRequest = Scale (12);
-				statusDot.HeightRequest = Scale (12);
-				statusDot.VerticalOptions = LayoutOptions.Center;
-				// The dot is always Silver and the status text below is always the localized
-				// "Offline", so this template shows the same status for every invite.
-				statusDot.BackgroundColor = Color.Silver;
-				statusRow.Children.Add (statusDot);
-
-				var status = new Label ();
-				// ToLower makes the localized word lower case.
-				status.Text = ((IMarkupExtension<string>)new Xaml.LocalizeExtension { ToLower = true, Id = "Offline" }).ProvideValue (null);
-				status.SetValue (Xaml.Fonts.FontTypeProperty, (Xaml.FontType?)Xaml.FontType.LatoItalic);
-				status.FontSize = Scale (12);
-				status.TextColor = (Color)ProvideResource ("ChatMessage", Label.TextColorProperty, status, statusRow, info, grid);
-				status.VerticalTextAlignment = TextAlignment.Start;
-				statusRow.Children.Add (status);
-				info.Children.Add (statusRow);
-				grid.Children.Add (info);
+				grid.Children.Add (name);
 
 				var profile = new Xaml.Button ();
 				Grid.SetColumn (profile, 2);
@@ -203,8 +161,8 @@
 			}
 
 			/// <summary>
-			/// Targets come first, then parentValues; for example, four targets (name, nameRow,
-			/// info, grid) and two parent values give a six-element array. Each call builds a new
+			/// Targets come first, then parentValues; for example, three targets (level, levelBadge,
+			/// grid) and two parent values give a five-element array. Each call builds a new
 			/// XamlServiceProvider.
 			/// </summary>
 			IServiceProvider ServicesFor (object property, object[] targets)
